A free chest that is counting down and one that is idle both give the view state index 3, so a layout cannot show a clock for one and not the other. Expose a bindable `IsWaiting` flag that is true only during the countdown, leaving the existing indexes alone.

The item tells the view about its state through `StateIdx`, and the mapping folds two states into one number: WaitReceive is 1, Received is 2, and both Waiting and Idle are 3. That suits choosing a background or a button, but a clock icon or a countdown frame only makes sense while the chest is waiting. From the index alone, the view cannot make that choice.

The obvious alternative is to give Idle its own index, say 4. I don't want that, because layouts probably already rely on 3 for both states, and an idle chest would then match none of their branches. A separate boolean beside the index adds the missing distinction and leaves the numbers as they are. I write it as a `Property<bool>` with the same accessor pair as the neighbouring properties, so it binds the way they do.

In `Refresh` I set the flag from `curChestState`, just ahead of the switch on that same value. Setting it there, not in each case, means every state gets a definite answer. This matters for a state outside the four named ones: the index keeps its previous value there, whereas the flag goes to false and cannot stay stale. Today a waiting chest gives index 3 and an idle chest also gives 3. With the flag, waiting gives 3 and true, idle gives 3 and false, and a chest ready to be received gives 1 and false.

The group creates items with the parameterless constructor and calls `item.Refresh(i)`, and both keep working unchanged. The flag is only as fresh as the last `Refresh`, so it still has to be checked that the end of a countdown leads to one; the index depends on that too. A test should pin the flag for each of the four states, and should also refresh one item from Waiting to Idle, expecting the index to stay 3 while the flag drops to false.

@@ -113,6 +113,26 @@
         }
     }
 
+    private readonly Property<bool> _privateIsWaitingProperty = new Property<bool>();
+    public Property<bool> IsWaitingProperty
+    {
+        get {
+            return this._privateIsWaitingProperty;
+        }
+    }
+    public bool IsWaiting
+    {
+        get
+        {
+            return this.IsWaitingProperty.GetValue();
+        }
+
+        set
+        {
+            this.IsWaitingProperty.SetValue(value);
+        }
+    }
+
     private readonly Property<Vector3> _privatePos_LProperty = new Property<Vector3>();
     public Property<Vector3> Pos_LProperty
     {
@@ -182,6 +202,9 @@
         ScoreTxt ="+"+ cfg.score;
         RewardIcon = UIDataUtils.GetFreeChestRewardIcon(cfg.rewardType);
         RewardAmount = "x" + cfg.rewardAmount;
+
+        // Waiting and Idle share a state index, so this flag lets the view tell them apart.
+        IsWaiting = curChestState == FreeChestState.Waiting;
 
         // State index for the view: WaitReceive is 1, Received is 2, and Waiting and Idle are 3.
         // Any other state keeps the previous index and clears the text.
